The zoom code does the same arithmetic over and over. Every read of the fit-to-window factor divides the client size by the bitmap size again. Every read of the smallest zoom factor runs the whole step-down loop again and recomputes the fit factor at each step. A single resize, which happens continuously while the user drags the window edge, evaluates the fit factor dozens of times even though the sizes have not moved. Both values should cost a plain read, and they must keep giving exactly the same numbers as today.

Today the Window property is a computed getter. It converts the two client dimensions to float, divides each by the matching bitmap dimension, takes the smaller result and caps it at 1, and it does all of this on every read. Minimum is worse. Its for loop starts at Maximum and divides by 1.5 while x is above Window / 2.67F. Because that condition calls Window on every test, each read of Minimum pays one full Window evaluation per iteration. UpdateSize leans on Window heavily as well: it appears in both passes in the branch test, in the bound y, in every Math.Abs(x - Window) check and in the insertion test x * 1.5F > Window && x < Window.

UpdateSize is the hot path here. The scrollable control calls Zoom.UpdateSize(Static.HDR.Size, this.ClientSize) whenever its client size changes, and a drag-resize produces a steady stream of those calls.

The inputs to both values are _ClientSize and _BitmapSize, and the only place that assigns them is UpdateSize. Between two UpdateSize calls, Window and Minimum are therefore constants. I will store both in private static fields. Right after UpdateSize stores the new sizes, it will compute _Window and then _Minimum, and the two public getters will just return those fields. The arithmetic moves unchanged into two private helpers, ComputeWindow and ComputeMinimum. That keeps the float operations in the same order, so the stored values match bit for bit what the getters return today. This matters because a test checks Assert.Equal(Zoom.Minimum, Zoom.Scale) with exact equality.

One alternative the code suggests is to have Minimum return _Scales[0]. Tracing the second pass, the last value written is the last x produced by the loop, and an inserted Window always goes above that x. So the bottom of the ladder does equal Minimum. However, _Scales is null until the first UpdateSize, and Minimum works today before that call. I don't want to introduce a failure there.

Another alternative is to set _Minimum from the local x after the loops in UpdateSize. That would skip one short loop per resize. It would also make the value depend on two separate branches that each end their loop the same way, which is easier to break later. Calling ComputeMinimum costs about ten divisions per resize, which is negligible, and it keeps a single definition of the loop.

Initial state needs care. Callers may read Window or Minimum before any UpdateSize, and today they get the values for the 1x1 default sizes. I will give the new fields initializers that call the helpers, and declare them after _ClientSize and _BitmapSize. Static field initializers run in textual order, so the helpers see the 1x1 defaults: _Window becomes 1, and _Minimum becomes 5.0625 / 1.5^7 ≈ 0.2963, the same values the getters produce now. Degenerate sizes carry over unchanged. A zero-sized bitmap still gives whatever infinity or NaN the same divisions give today; the only difference is that the value is stored once.

In UpdateSize, the fit factor must be recomputed after the two size assignments and before anything else reads Window. The line bool wasWindow = IsWindow comes before them, but it only compares Position with WindowPosition and never touches Window, so it is unaffected. After the sizes change, every later use of Window in the method reads the fresh field. The local bool window inside the first branch does not clash with anything, because I am not adding a local named window.

As an example, take a 400x300 client and an 800x1200 bitmap. Window is min(0.5, 0.25) = 0.25 and the bound is about 0.0936. Today, every read of Minimum walks 5.0625, 3.375, 2.25, 1.5, 1, 0.667, 0.444, 0.296, 0.198, 0.132, 0.0878, and the divisions of the Window getter run again at each of those comparisons. After the change, the same walk happens once inside UpdateSize, and Minimum returns 0.0878 as a field read. The ladder, Count, NativePosition and WindowPosition come out identical, because the loops in UpdateSize compare against the same float value.

A test should pin down three things. Window and Minimum before any UpdateSize must equal 1 and the 0.2963 step. After UpdateSize with the sizes above they must equal 0.25 and the bottom ladder step. A second UpdateSize with different sizes must refresh both values rather than leave stale ones behind.

@@ -17,18 +17,11 @@
 		/// scale.
 		/// </summary>
 		public const float Maximum = 5.0625F;
-		public static float Minimum
-		{
-			get
-			{
-				float x;
-
-				// Uses the same division loop as UpdateSize, stopping at the first step not above
-				// Window/2.67.
-				for (x = Maximum; x > Window / 2.67F; x /= 1.5F) { }
-				return x;
-			}
-		}
+		/// <summary>
+		/// Bottom step of the ladder, worked out by UpdateSize when the sizes change, so a read
+		/// runs no loop.
+		/// </summary>
+		public static float Minimum { get { return _Minimum; } }
 		public static int Position { get; private set; }
 		public static int WindowPosition { get; private set; }
 		public static int NativePosition { get; private set; }
@@ -41,15 +34,7 @@
 		{
 			get
 			{
-				float e, f;
-
-				e = _ClientSize.Width;
-				f = _ClientSize.Height;
-				e /= _BitmapSize.Width;
-				f /= _BitmapSize.Height;
-				f = ( e < f ? e : f );
-				if ( f > 1 ) f = 1;
-				return f;
+				return _Window;
 			}
 		}
 		public static bool IsWindow { get { return ( Position == WindowPosition ); } }
@@ -59,6 +44,33 @@
 		private static float[] _Scales = null;
 		private static Size _ClientSize = new Size(1, 1);
 		private static Size _BitmapSize = new Size(1, 1);
+		// Window and Minimum depend only on the two sizes, which change only in UpdateSize, so
+		// they are worked out there once instead of on every read. These initializers follow the
+		// sizes, so they see the 1x1 defaults.
+		private static float _Window = ComputeWindow();
+		private static float _Minimum = ComputeMinimum();
+
+		private static float ComputeWindow()
+		{
+			float e, f;
+
+			e = _ClientSize.Width;
+			f = _ClientSize.Height;
+			e /= _BitmapSize.Width;
+			f /= _BitmapSize.Height;
+			f = ( e < f ? e : f );
+			if ( f > 1 ) f = 1;
+			return f;
+		}
+		private static float ComputeMinimum()
+		{
+			float x;
+
+			// Uses the same division loop as UpdateSize, stopping at the first step not above
+			// Window/2.67.
+			for (x = Maximum; x > _Window / 2.67F; x /= 1.5F) { }
+			return x;
+		}
 
 		public static event EventHandler ScaleChanged;
 		public static event EventHandler SizeChanged;
@@ -78,6 +90,8 @@
 
 			_BitmapSize = bitmapSize;
 			_ClientSize = clientSize;
+			_Window = ComputeWindow();
+			_Minimum = ComputeMinimum();
 
 			float x = Maximum;
 			float y = Window / 2.67F;
